A Titled box can be marked Required, but the person filling in the form sees nothing of it: a required box looks exactly like an optional one. Required boxes should show a sign right after their caption, an asterisk by default, in both orientations and also when the caption is too long and gets shortened. Forms need to choose another sign, or clear it, through a RequiredMark property. Caption must keep returning just the caption, the inner box must stay where it is, and boxes that are not required should look as they do today.

Required is a bare auto-property with a default of false. Setting it stores a flag and nothing else: the caption label is not touched and no layout follows. Other code can read the flag, probably to check a form before it is saved, but the user only learns that a value was needed after leaving it out. The box already owns the caption, so it is the natural place to show the sign.

The shortest route would be to append the sign to the label's text. I reject that for two reasons. Caption reads and writes label.Text directly, so the getter would return the sign too, or would have to strip it, and stripping goes wrong for a caption that really ends in an asterisk. The label also has AutoEllipsis switched on, so a long caption would lose its tail, and the tail is exactly where the sign would be.

So the sign gets a label of its own, requiredMark, placed beside the caption label. Caption stays a plain view of label.Text, and the sign keeps its room when the caption has to shrink. I leave its colours and font to be inherited from the box, so it follows whatever the form uses instead of bringing in a fixed colour that may clash.

The place of the sign is the next choice. Pinning it to the right end of the caption area would be simple, but in the vertical orientation that area is the full width of the box, and an asterisk far from a short caption reads as unrelated. I want it directly after the text. The caption label of a required box therefore takes its preferred width, limited to the area less the width of the sign, and the sign follows it.

Take a horizontal box 200 wide without padding, with the initial labelWidth of 100, and suppose the caption prefers 40 pixels and the sign 12. Today the label covers 0 to 100, the inner box starts at 100, and Required makes no difference. With the new layout a required box has its label from 0 to 40 and the sign from 40 to 52, while the inner box still starts at 100 and is 100 wide.

Now let the caption prefer 120 pixels in that same box. Today the label is 100 wide and ends in an ellipsis. Once required, the sign takes its 12 first, which leaves 88 for the caption: the label runs from 0 to 88, shortened a little earlier, and the sign fills 88 to 100. The order of the two Math.Min calls matters here, because the sign is measured first and the caption gets what is left. If the area is narrower than the sign, the sign is cut to the area and the caption gets zero, so neither width goes negative because of the split.

Both branches of OnLayout already work out a rectangle for the caption and differ only in its size. I keep those calculations as they are and hand the rectangle to one helper, LayOutCaption, which divides it between caption and sign. For a box that is not required the helper gives the whole rectangle to the label, which amounts to the same bounds as the present SetBounds calls. The inner box's bounds come from the same expressions as before, so no field shifts when Required is switched on.

Right-to-left forms need their own case. A label with MiddleLeft alignment draws its text at the right under RightToLeft.Yes, so a caption that fills its area sits against the right edge. Narrowing the label from the left would make the caption jump across as soon as the box becomes required. The helper therefore keeps the caption against the right edge in that mode and puts the sign to its left, which is still after the text in reading order.

Because the split depends on the width of the text, changing Caption on a required box has to lay the box out again, which the present setter does not ask for. I add that only for required boxes, since the other case gives the label the whole area whatever it says. Required and RequiredMark request a layout as well. Inside the helper I test the required field and not requiredMark.Visible, because Visible on a child reads false while its parent is hidden, and a form is often laid out before it is shown.

RequiredMark is public because forms must be able to pick their own sign. It goes straight to the text of the sign's label, with "*" as its default so that the designer does not write it out needlessly. Clearing it, or assigning null, leaves a label without text whose preferred width is zero, so the caption gets its room back and nothing is drawn; that also serves a form that already shows its own hint. UseMnemonic is off on this label so that an ampersand can be used as a sign.

The order of the child controls needs care. An access key in a caption moves the focus to the next control after the label in tab order, and today that is the inner box, since it is added right after the label. Adding the sign between them would put a label there, so I add it last. It starts out invisible, in line with Required being false at first.

The currency, date, drop-down, integer and text boxes all derive from this class, so they get the sign without work of their own, and they raise ValueAccepted through the same method as before. Required keeps its name, type and default. What does change on screen is that every form which already sets Required starts showing an asterisk; that is the purpose, but it is still worth checking whether some form types one into its caption by hand and would now show two.

A test should set Caption and Required and check that Caption comes back unchanged. It should compare the inner box's bounds with Required off and on in both orientations, and check that a caption wider than LabelWidth leaves the sign at its full width inside the caption area. Lengthening the caption after Required is set should move the sign, and switching Required off again should give the label the whole area. A right-to-left case should find the sign to the left of the caption, with the caption ending at the right edge of its area.

@@ -9,7 +9,8 @@
 	/// Base of the Titled* boxes: a caption label and an inner box. With Orientation Horizontal the
 	/// caption takes LabelWidth at the left and the box the rest of the width; with Vertical (the
 	/// default) the caption is above the box. Text, Focus and Focused are the inner box's, and
-	/// ValueAccepted is raised when the inner box raises it.
+	/// ValueAccepted is raised when the inner box raises it. A Required box shows RequiredMark right
+	/// after the caption, inside the space of the caption.
 	/// </summary>
 	public abstract class TitledBox : UserControl
 	{
@@ -17,6 +18,8 @@
 		private readonly Control inner;
 		private Orientation orientation = Orientation.Vertical;
 		private int labelWidth = 100;
+		private readonly Label requiredMark;
+		private bool required;
 
 		protected TitledBox(Control inner)
 		{
@@ -27,6 +30,14 @@
 			label.AutoEllipsis = true;
 			Controls.Add(label);
 			Controls.Add(inner);
+			requiredMark = new Label();
+			requiredMark.AutoSize = false;
+			requiredMark.Text = "*";
+			requiredMark.TextAlign = ContentAlignment.MiddleLeft;
+			requiredMark.UseMnemonic = false;
+			requiredMark.Visible = false;
+			// Added last: an access key in the caption must still lead to the inner box.
+			Controls.Add(requiredMark);
 			Size = new Size(200, 21);
 		}
 
@@ -36,7 +47,14 @@
 		public string Caption
 		{
 			get { return label.Text; }
-			set { label.Text = value; }
+			set
+			{
+				label.Text = value;
+				if (required)
+				{
+					PerformLayout();
+				}
+			}
 		}
 
 		[DefaultValue(100)]
@@ -62,7 +80,33 @@
 		}
 
 		[DefaultValue(false)]
-		public bool Required { get; set; }
+		public bool Required
+		{
+			get { return required; }
+			set
+			{
+				required = value;
+				requiredMark.Visible = value;
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// The sign shown after the caption while Required is set. Without text no sign is shown.
+		/// </summary>
+		[DefaultValue("*")]
+		public string RequiredMark
+		{
+			get { return requiredMark.Text; }
+			set
+			{
+				requiredMark.Text = value;
+				if (required)
+				{
+					PerformLayout();
+				}
+			}
+		}
 
 		[Browsable(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
@@ -108,14 +152,36 @@
 			if (orientation == Orientation.Horizontal)
 			{
 				int width = Math.Min(labelWidth, area.Width);
-				label.SetBounds(area.Left, area.Top, width, Math.Min(area.Height, Math.Max(label.PreferredHeight, inner.Height)));
+				LayOutCaption(new Rectangle(area.Left, area.Top, width, Math.Min(area.Height, Math.Max(label.PreferredHeight, inner.Height))));
 				inner.SetBounds(area.Left + width, area.Top, area.Width - width, area.Height);
 			}
 			else
 			{
 				int height = Math.Min(label.PreferredHeight, area.Height);
-				label.SetBounds(area.Left, area.Top, area.Width, height);
+				LayOutCaption(new Rectangle(area.Left, area.Top, area.Width, height));
 				inner.SetBounds(area.Left, area.Top + height, area.Width, area.Height - height);
+			}
+		}
+
+		private void LayOutCaption(Rectangle area)
+		{
+			if (!required)
+			{
+				label.SetBounds(area.Left, area.Top, area.Width, area.Height);
+				return;
+			}
+			// The mark gets its width first, so that a long caption is shortened and not the mark.
+			int markWidth = Math.Min(requiredMark.PreferredWidth, area.Width);
+			int textWidth = Math.Min(label.PreferredWidth, area.Width - markWidth);
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				label.SetBounds(area.Right - textWidth, area.Top, textWidth, area.Height);
+				requiredMark.SetBounds(area.Right - textWidth - markWidth, area.Top, markWidth, area.Height);
+			}
+			else
+			{
+				label.SetBounds(area.Left, area.Top, textWidth, area.Height);
+				requiredMark.SetBounds(area.Left + textWidth, area.Top, markWidth, area.Height);
 			}
 		}
 	}
